Paging quickly through the photo pager shows wrong or empty pages. If the user touches the screen while a page is still sliding into place, the slide stops and the cells are never brought up to date. The next swipe can then bring in an empty page, and the page counter lags behind the real page.

Each page turn should leave the pager consistent straight away: the current photo, its neighbours, the counter and the panorama/cover controls should all match the new page as the slide starts, even if it is interrupted. Two slides must never move the content at once.

The pager has three cells and rotates the references when the page changes. GoToNext makes the next cell current, turns the old previous cell into the new next cell, and then calls GoToCurrent(false). That starts a 0.1 s tween, and only its completion callback runs SetCurrent, which gives the recycled cell its new photo, position and visibility. So between the rotation and the end of the slide, currentID and the cell references describe the new page, while the recycled cell still belongs to the old one.

That gap would be harmless if every slide finished, but OnPointerDown kills the running tweener so that the drag can continue from where the content is. A killed tween does not run its completion callback, so SetCurrent never happens for that page turn. The kill itself is sensible; the fault is that updating the cells hangs on an animation that is allowed to be cancelled.

Take five photos, a viewport 1000 wide and currentID 1. The previous cell shows photo 0 at x 0, the current cell photo 1 at x 1000, the next cell photo 2 at x 2000. Turning forward sets currentID to 2 and makes the cell at x 0 the new next cell. If a touch kills the slide to -2500, that cell is still at x 0 with photo 0, and nothing sits at x 3000.

Turning forward again makes that stale cell current, with currentID 3. The content slides towards -3500, where the viewport expects a cell at x 3000, and the page that comes in is empty until SetCurrent finally runs. If that slide is interrupted too, the error carries on into the next turn. From photo 0 it is slightly worse, since the previous cell is hidden there and is recycled while inactive.

The cure is to separate what the page is from where the content is. Binding the three cells, the hint objects and the two counter texts depends only on currentID, so it can happen the moment the references rotate. The content position is the only thing that needs animating. I put the first part in ShowPage, and SetCurrent becomes ShowPage followed by placing the content exactly.

With the same input, the first forward turn now gives the recycled cell photos[3] at x 3000 before the tween exists, and the counter reads 3. A touch may kill the slide at any point without losing anything. The second turn makes that cell current, already showing photos[3] in the right place, while the newly recycled cell takes photos[4] at x 4000 and the counter reads 4. A third turn hides the next cell, because index 5 is outside the list.

I considered completing the tween on touch instead of killing it. That would run SetCurrent, but the content would jump to its final position under the finger, and the comment in OnPointerDown says plainly that the drag should continue from the current place. Calling SetCurrent after the kill has the same flaw, since it writes the content position. Binding before the slide keeps the grab exactly as it feels today.

The three bounds checks, three positions and three visibility rules in SetCurrent are really one rule applied to three indices, so I fold them into BindCell. A cell whose index lies inside the list gets its task and is shown; any other is hidden and keeps its old task. For a valid currentID this matches the present conditions: the previous cell is hidden when currentID is 0, and the next one when currentID is allNum - 1. I keep binding the current cell first, so its picture is still requested before its neighbours.

There is a second way for the content to go wrong. GoToCurrent assigns a new tween to tweener without stopping the one already there. Should it be called again within 0.1 s, probably with two fingers lifted in quick succession, the older tween keeps running with nobody holding a reference to it, and both write the same x. Having GoToCurrent stop the running slide first, through the same helper OnPointerDown uses, removes that. The immediate path benefits as well, as an old slide can no longer drag a freshly placed page away.

I leave the completion callback on SetCurrent, even though the cells are already bound by then. It costs little, because SetPicture returns early for a task it already shows, and it means the state after an undisturbed slide is still whatever SetCurrent produces today. It also covers the plain snap-back, where no cells rotate and ShowPage is not called beforehand. Whether that early return also holds while a picture is still loading has to be checked in PhotosItemCtl.

One visible difference is timing. The counter, the panorama hint and the cover control change when the slide starts, not 0.1 s later. I think that is right: PlanDetailsView reads photosCtl.photos with photosCtl.currentID, and currentID already moves at the start, so the controls on screen now agree with the photo they act on. The picture load for the recycled cell also starts earlier, so any cost it has on the main thread falls during the slide rather than after it.

There is a trade-off to accept. Three cells cover only three pages, so if a slide is caught very early and the user turns again in the same direction, the cell that is recycled may still have a strip in view. That strip goes blank while it slides out. It is the page being left, for at most the 0.1 s of the slide, and I prefer that to an empty page coming in. A fourth cell would solve it, but it would need scene changes for a small gain.

The names that other code touches stay as they are: currentID, photos, textCurrent and textAll keep their meaning, and the new methods are private. The home library tests build their page string from the two texts, and those end up with the same values after a finished slide. A test that expected the old number during the slide would see the new one, which is the intended change.

A test should open five photos at index 1, turn forward, press before the slide ends, and check that the next cell is active and sits at three viewport widths, with the counter at 3. Turning forward again should leave the current cell at that position before any time passes. I would add the two ends of the list, where the missing neighbour must be hidden at once, a single photo with both neighbours hidden, and two quick snap-backs that leave one running slide and the exact resting offset.

@@ -3,7 +3,8 @@
  * PhotosItemCtl cells: previous, current and next. Open makes the scroll content one viewport
  * width per photo and jumps to the starting index. On pointer release, the handlers decide whether
  * the gesture goes back, forward or snaps back. GoToLast and GoToNext rotate the three cell
- * references, tween the content and then rebind the cells in SetCurrent. The ScrollRect is enabled
+ * references, bring the cells up to date in ShowPage and only then tween the content, so a slide
+ * that is interrupted never leaves a cell with an old picture. The ScrollRect is enabled
  * only between pointer down and up. IsActivate switches gesture handling off, which PhotosItemCtl
  * does while an image is zoomed.
  */
@@ -94,46 +95,69 @@
     }
     void GoToCurrent(bool immediate = false)
     {
+        // Only one slide may move the content at a time.
+        StopSlide();
         if (immediate)
         {
             SetCurrent();
             return;
         }
-        // Uses the same offset that SetCurrent applies. For example, with width 1000 and currentID
-        // 2, the target is -500 - 2000 = -2500.
-        float target = -rectScroll.rect.width / 2 - rectScroll.rect.width * currentID;
-        // After the 0.1 s slide, SetCurrent rebinds the cells and sets the exact position.
-        tweener = scrollRect.content.DOAnchorPosX(target, 0.1f).SetEase(Ease.Linear).OnComplete(() => { SetCurrent(); });
+        // After the 0.1 s slide, SetCurrent checks the cells again and sets the exact position.
+        tweener = scrollRect.content.DOAnchorPosX(GetContentX(), 0.1f).SetEase(Ease.Linear).OnComplete(() => { SetCurrent(); });
+    }
+    /// <summary>
+    /// Stops a running slide and leaves the content where it is. SetCurrent is not called for a
+    /// slide that is stopped this way.
+    /// </summary>
+    void StopSlide()
+    {
+        if (tweener != null)
+        {
+            tweener.Kill();
+            tweener = null;
+        }
+    }
+    /// <summary>
+    /// The content offset that puts the current photo under the viewport. For example, with width
+    /// 1000 and currentID 2, it is -500 - 2000 = -2500.
+    /// </summary>
+    float GetContentX()
+    {
+        return -rectScroll.rect.width / 2 - rectScroll.rect.width * currentID;
     }
     void SetCurrent()
     {
-
-        // The bounds checks skip neighbours that do not exist at either end. Those cells keep
-        // their old task but are hidden further down.
-        if (currentID < allNum && currentID >= 0)
+        ShowPage();
+        scrollRect.content.anchoredPosition = new Vector2(GetContentX(), 0);
+    }
+    /// <summary>
+    /// Gives one cell the photo at the index and moves it to that photo's place. A cell whose index
+    /// lies outside the list keeps its old task but is hidden.
+    /// </summary>
+    void BindCell(PhotosItemCtl cell, int index)
+    {
+        bool exists = index >= 0 && index < allNum;
+        if (exists)
         {
             // SetPicture returns early for a task it already shows, so after a rotation only cells
             // whose task changed are reloaded.
-            currentPicture.SetPicture(null, photos[currentID]);
-        }
-        if (currentID - 1 < allNum && currentID - 1 >= 0)
-        {
-            lastPicture.SetPicture(null, photos[currentID - 1]);
-        }
-        if (currentID + 1 < allNum && currentID + 1 >= 0)
-        {
-            nextPicture.SetPicture(null, photos[currentID + 1]);
-        }
-        scrollRect.content.anchoredPosition = new Vector2(-rectScroll.rect.width / 2 - rectScroll.rect.width * currentID, 0);
+            cell.SetPicture(null, photos[index]);
+        }
         // Each cell sits at width times its index inside the content, which puts the current cell
-        // under the viewport after the content offset above.
-        lastPicture.rectTran.anchoredPosition = new Vector2(rectScroll.rect.width * (currentID - 1), 0);
-        currentPicture.rectTran.anchoredPosition = new Vector2(rectScroll.rect.width * (currentID), 0);
-        nextPicture.rectTran.anchoredPosition = new Vector2(rectScroll.rect.width * (currentID + 1), 0);
-        // The previous cell is hidden on the first photo and the next cell on the last.
-        lastPicture.gameObject.SetActive(currentID != 0);
-        currentPicture.gameObject.SetActive(true);
-        nextPicture.gameObject.SetActive(currentID != allNum - 1);
+        // under the viewport once the content is at GetContentX.
+        cell.rectTran.anchoredPosition = new Vector2(rectScroll.rect.width * index, 0);
+        cell.gameObject.SetActive(exists);
+    }
+    /// <summary>
+    /// Makes the cells, the hints and the page number match currentID. The content is not moved, so
+    /// this can run before a slide starts.
+    /// </summary>
+    void ShowPage()
+    {
+        // The current photo comes first, so that it is loaded before its neighbours.
+        BindCell(currentPicture, currentID);
+        BindCell(lastPicture, currentID - 1);
+        BindCell(nextPicture, currentID + 1);
         // A render_type of 2 shows the panorama hint in place of the cover control.
         objPanoramaHint.gameObject.SetActive(photos[currentID].render_type == 2);
         objSetCover.gameObject.SetActive(photos[currentID].render_type != 2);
@@ -152,11 +176,12 @@
             currentID -= 1;
             // The cell now showing the previous photo becomes current and keeps its picture. The
             // old current cell becomes next. The old next cell is recycled as the new previous
-            // cell and reloaded in SetCurrent.
+            // cell and reloaded in ShowPage, before the slide starts.
             middlePicTure = currentPicture;
             currentPicture = lastPicture;
             lastPicture = nextPicture;
             nextPicture = middlePicTure;
+            ShowPage();
         }
 
         // Also runs when already on the first photo, so the content slides back into place.
@@ -173,6 +198,7 @@
             currentPicture = nextPicture;
             nextPicture = lastPicture;
             lastPicture = middlePicTure;
+            ShowPage();
         }
 
         GoToCurrent(false);
@@ -226,11 +252,9 @@
         isDrag = false;
         if (!isAction)
             return;
-        if (tweener != null)
-        {
-            // Stops any running snap tween so the drag continues from where the content is now.
-            tweener.Kill();
-        }
+        // Stops any running snap tween so the drag continues from where the content is now. The
+        // cells already match currentID, because a page turn updates them before it slides.
+        StopSlide();
         // Enabling the ScrollRect only while the pointer is down means the content follows the
         // finger only during a gesture.
         scrollRect.enabled = true;
